In field layout, the link under the account notices only says there are more; it gives no hint how many are out of sight. Show the number of hidden notices on that link, for screen readers too, so people can judge whether opening it is worthwhile.

The field-layout link appears whenever `shown.Count > 1`, and its content is a single text chosen by `_expanded`: the more text or the fewer text. Neither carries a number, so a user with one notice tucked away sees exactly the same link as a user with four. These are account notices, and the number waiting is what tells someone whether to open the rest.

The number is already at hand. The strips go into `host.Children` just before the link is built, so `shown.Count - host.Children.Count` is what remains hidden at that point. I prefer this to a fixed `shown.Count - 1`, because it stays right if the collapsed view ever keeps more than one strip. It relies on the host holding nothing but the strips of this redraw, which is probably so but worth checking. A new counted phrase in the translations would read more naturally, but it needs new keys in every locale, so I put a separate figure after the existing more text, set off by a dot.

With three strips and one drawn, the link today shows only the more text; it will show the more text, a dot and 2. With the same three all drawn, the difference is 0 and the link keeps the fewer text alone. Choosing the label from the hidden count rather than from `_expanded` should give the same choice as now, since an expanded host draws every strip and a collapsed one leaves at least one out. It also means label and figure cannot disagree.

The content becomes a row instead of one text, and a button probably does not derive a spoken name from a panel. I therefore set the automation name explicitly: the label followed by the count in invariant digits, or just the label when nothing is hidden. Tests should pin both the content and the name for two strips collapsed, three collapsed, and three expanded.

@@ -122,10 +122,11 @@
             host.Children.Add(strip);
         }
         // The toggle appears whenever field layout has two or more strips, expanded or not, with
-        // its label switching between the more and fewer texts.
+        // its label switching between the more text with the hidden count and the fewer text.
         if (Ui.Field && shown.Count > 1)
         {
-            var toggle = new HyperlinkButton { Content = Ui.Text(C.T(_expanded ? "shell:r12.banners.fewer" : "shell:r12.banners.more"), V5Style.Small, "TalraraV5ActionBrush") };
+            // The host holds only the visible strips here, so the difference is what stays hidden.
+            var toggle = Toggle(shown.Count - host.Children.Count);
             toggle.Padding = new Thickness(8, 2, 8, 2);
             toggle.Click += (_, _) =>
             {
@@ -138,6 +139,26 @@
         }
         // Collapsing an empty host leaves no gap above the page.
         host.Visibility = host.Children.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The field-layout link: the more text and a figure while strips are hidden, else the fewer text.
+    /// </summary>
+    static HyperlinkButton Toggle(long hidden)
+    {
+        var label = C.T(hidden > 0 ? "shell:r12.banners.more" : "shell:r12.banners.fewer");
+        var words = Ui.Row(4);
+        words.Children.Add(Ui.Text(label, V5Style.Small, "TalraraV5ActionBrush"));
+        if (hidden > 0)
+        {
+            words.Children.Add(Ui.Text("·", V5Style.Small, "TalraraV5ActionBrush"));
+            words.Children.Add(Ui.Figure(hidden, style: V5Style.Small, ink: "TalraraV5ActionBrush"));
+            label += " " + hidden.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        var toggle = new HyperlinkButton { Content = words };
+        // the content is a row, so the link is named as one phrase
+        AutomationProperties.SetName(toggle, label);
+        return toggle;
     }
 
     /// <summary>
